Building and opponent replies with uneven or odd array contents currently break the screens that depend on them. A building time that is not a boxed long, a null stat or name, or fewer than five league item levels throws, and arrays of unequal length are handed on as they are. Such replies should still be usable. Buildings and unit slots that the arrays do not fully describe should be left out, missing stat bonuses and league levels should count as zero, and null entries should read as zero or an empty name. Well-formed replies must give the same results as today.

BuildingInfomation and LeaderWarriors both turn a server reply into parallel lists, where one index means one building or one equipped unit. That layout only works if every list has an entry for every index and every element converts. Today neither method secures that. The comment in the first says the server is expected to send the arrays in matching order and length, and the comment in the second says leagueItems must hold at least five entries. Those are assumptions about outside data, and nothing enforces them.

The sharpest failure in the building handler is the (long) cast. It unboxes, so it only accepts an element that is already a boxed long. If the parser yields a double for a time written as 60.0, the cast throws InvalidCastException, although the value is a perfectly usable number. A null element throws too. The levels go through Convert.ToInt32, which accepts any numeric type and reads null as 0, so the same reply is treated leniently for levels and strictly for times.

Convert.ToInt64 closes that gap. For a boxed long it returns the same value, so an ordinary reply is unaffected. For a double 60.0 it gives 60, and for null it gives 0, matching how levels behave. I prefer that to type tests around the cast, because the file already leans on the Convert methods for exactly this purpose. One comment in the configuration code says the building times are unboxed as long; that stops being true, so it has to be corrected along with the cast.

The quieter failure is length. Take levels [3,2,1], buildtime [100,200] and harvesttime [10,20,30]. Under the present lines the subscribers receive lists of three, two and three entries, and a handler that walks the levels and reads the times by index probably runs off the end at index 2. With the new lines the shortest length is 2, so they receive [3,2], [100,200] and [10,20], and every index that exists is complete.

I considered filling the short list with zeros instead of dropping the third building. For a time that is a poor choice: a zero could probably be taken as a finished build or a harvest that is due, and the client would act on something the server never sent. Leaving out a building that has no time is the more honest result. An explicit null inside an array is a different matter, since the server did send an entry for that position, and reading it as zero follows what levels already do.

The opponent handler has the same kind of inconsistency between its conversions. Rarity goes through Convert.ToInt32, so a null rarity becomes 0. The six float stats call item.ToString() and then float.Parse, so a null stat throws NullReferenceException, and the name does the same. With readyslotATK of [12.5, null], the present loop adds 12.5 and then throws on the second element. With the new lines the list becomes [12.5, 0], and the slot keeps its position.

For non-null stats I keep float.Parse on the string form rather than switching to Convert.ToSingle. Convert.ToSingle would also read null as 0, but it converts a double directly instead of through its text, and I do not want to argue about the last digit of a stat in a change that promises to leave good replies alone. The null check sits in front of the existing conversion. The six loops are identical apart from their names, so one small helper replaces them, and the rule then lives in one place instead of six.

For the name, Convert.ToString returns an empty string for a null object and the ordinary text otherwise. An empty name is better than skipping the element, because skipping would shift every later name one slot to the left and pair it with the wrong unit. Keeping positions stable matters more than what the placeholder says.

Once the lists are built, the slot lists need the same alignment as the building lists, but not all eleven deserve equal treatment. The two index lists, level, name, rarity and the three base stats say what a unit is; without any one of them the slot cannot be described. The three lists ending in _ADD hold additions to stats, and a missing addition has an obvious neutral value. So the slot count is the minimum over the first eight, and the additions are then fitted to that count, gaining zeros if short.

Taking the minimum over all eleven would be simpler but harsher. Suppose the eight main arrays have three entries each and readyslotHP_ADD comes back empty. A plain minimum gives zero slots and the opponent appears to have no units at all. With the split, all three units stay and their HP additions are [0,0,0]. In the other direction, if readyslotDEF has two entries while the other main arrays have three, the third slot is dropped from every list, which is consistent with the buildings.

The league items are the clearest case of an unchecked assumption. Indexes 0 to 4 are read directly after the loop. With leagueItems [2,0,0], reading index 3 of a three-entry list throws ArgumentOutOfRangeException, and one short array is probably enough to keep the whole opponent screen from updating. Fitting the list to five entries gives [2,0,0,0,0]. A level of zero earns no trophy, so the absent levels simply add nothing, and the code that reads the five indexes can stay as it is. A reply with more than five levels loses the extras, and no index above 4 is read.

One generic helper that makes a list exactly a given length covers all three uses: shortening buildings, shortening or filling slots, and filling league levels. Because the building count is the minimum of its three lists, the filling branch never runs there. For equal lengths neither branch runs, so a well-formed reply passes through with the same values in the same list instances, and subscribers that share those instances still share them.

There are limits I accept. A non-numeric string still throws in the conversions, because there is no sensible number to put in its place. How JsonGetList answers when a key is absent altogether still has to be checked; if it returns null, the loops fail as they do today, and only an empty or short array benefits. It also has to be checked that no reply deliberately leaves readyslotWholeidx shorter than the rest, since such slots are now left out.

A test should pin down the replies above: unequal building arrays, a double and a null among the times, a null stat and a null name, an empty _ADD array, a short base stat array, and leagueItems with zero, three and five entries. It should also feed a complete reply through each handler and confirm that every list arrives with all its entries unchanged. That last case guards the promise that matters most, since nearly every reply is probably well formed.

@@ -73,7 +73,7 @@
 		
 		
 		// The JSON key "buildtime" is shared with BuildingInfomation, but there it is read with
-		// JsonGetList and unboxed as long.
+		// JsonGetList and converted to long.
 		List<object> listBuidlingTime = JsonGetObjToList (configvalues, "buildtime");
 		foreach ( object item in listBuidlingTime) {
 			
@@ -202,7 +202,8 @@
 	//210202 수정 건물 정보 받아오기
 	void BuildingInfomation(Dictionary<string, object> _dic){
 		// Builds three parallel lists in which index i describes the same building. The server is
-		// expected to send the arrays in matching order and length.
+		// expected to send the arrays in matching order. If their lengths differ, only the
+		// buildings that all three arrays describe are kept.
 		List<int> BuildingLevel = new List<int> ();
 		List<long> BuildingTime = new List<long> ();
 		List<long> HarvestTime = new List<long>();
@@ -213,14 +214,21 @@
 		}
 		List<object> bdTime= JsonGetList (_dic, "buildtime");
 		foreach(object item in bdTime){
-			// The (long) cast unboxes, so each element must already be a boxed long. This differs
-			// from the Convert.ToInt32 used for levels, which accepts any numeric type.
-			BuildingTime.Add((long)item);
+			// Convert.ToInt64 is as tolerant as the Convert.ToInt32 used for levels: it accepts any
+			// numeric type, and a null element becomes 0.
+			BuildingTime.Add(Convert.ToInt64(item));
 		}
 		List<object> hvTime = JsonGetList (_dic, "harvesttime");
 		foreach(object item in hvTime){
-			HarvestTime.Add((long)item);
-		}
+			HarvestTime.Add(Convert.ToInt64(item));
+		}
+
+		// A building missing from one of the arrays cannot be described in full, so everything past
+		// the shortest array is dropped instead of being given a made-up time.
+		int buildingCount = Mathf.Min (BuildingLevel.Count, BuildingTime.Count, HarvestTime.Count);
+		FitListLength (BuildingLevel, buildingCount);
+		FitListLength (BuildingTime, buildingCount);
+		FitListLength (HarvestTime, buildingCount);
 
 		// Both subscribers receive the same three List instances, so changing a list in one
 		// handler is seen by the other. Each delegate is skipped when nothing is attached.
@@ -237,6 +245,37 @@
 			);
 		}
 
+	}
+
+	/// <summary>
+	/// Makes a list exactly count entries long. Entries past count are removed from the end, and a
+	/// list that is too short is filled up with the type's default value, which is 0 for numbers.
+	/// A list that already has the right length is left alone.
+	/// </summary>
+	void FitListLength<T>(List<T> list, int count){
+		if (list.Count > count) {
+			list.RemoveRange (count, list.Count - count);
+		}
+		while (list.Count < count) {
+			list.Add (default(T));
+		}
+	}
+
+	/// <summary>
+	/// Appends one float to stats for each element of a slot stat array. Elements are converted
+	/// through their string form with float.Parse, so both integer and fractional JSON numbers
+	/// become floats.
+	/// </summary>
+	void AddSlotStats(List<float> stats, List<object> items){
+		foreach (object item in items) {
+			if (item == null) {
+				// Convert.ToInt32 reads null as 0 for the int lists, so the stats do the same. The
+				// entry is not skipped, because that would shift every later slot.
+				stats.Add (0f);
+				continue;
+			}
+			stats.Add (float.Parse(item.ToString()));
+		}
 	}
 
 	//210201 수정 명예포인트 서버에서 받아오는 함수 추가
@@ -341,7 +380,8 @@
 		
 		List<object> mywindname = JsonGetList(dict, "readyslotname");
 		foreach (object item in mywindname) {
-			readyslotname.Add (item.ToString());
+			// Convert.ToString turns a null name into an empty string, so the slot keeps its place.
+			readyslotname.Add (Convert.ToString (item));
 		}
 		
 		List<object> mywindrarity = JsonGetList(dict, "readyslotRarity");
@@ -349,48 +389,42 @@
 			readyslotRarity.Add (Convert.ToInt32 (item));
 		}
 		
-		List<object> mywindVITAL = JsonGetList(dict, "readyslotVITAL");
-		foreach (object item in mywindVITAL) {
-			// Stats are converted through their string form with float.Parse, so both integer and
-			// fractional JSON numbers become floats.
-			readyslotVITAL.Add (float.Parse(item.ToString()));
-		}
-
-
-		List<object> mywindATK = JsonGetList(dict, "readyslotATK");
-		foreach (object item in mywindATK) {
-			readyslotATK.Add (float.Parse(item.ToString()));
-		}
-
-
-
-		List<object> mywindDEF = JsonGetList(dict, "readyslotDEF");
-		foreach (object item in mywindDEF) {
-			readyslotDEF.Add (float.Parse(item.ToString()));
-		}
-		
-		List<object> mywindHPADD = JsonGetList(dict, "readyslotHP_ADD");
-		foreach (object item in mywindHPADD) {
-			readyslotHP_ADD.Add (float.Parse(item.ToString()));
-		}
-		
-		List<object> mywindATKADD = JsonGetList(dict, "readyslotATK_ADD");
-		foreach (object item in mywindATKADD) {
-			readyslotATK_ADD.Add (float.Parse(item.ToString()));
-		}
-		
-		List<object> mywindDEFADD = JsonGetList(dict, "readyslotDEF_ADD");
-		foreach (object item in mywindDEFADD) {
-			readyslotDEF_ADD.Add (float.Parse(item.ToString()));
-		}
+		AddSlotStats (readyslotVITAL, JsonGetList(dict, "readyslotVITAL"));
+		AddSlotStats (readyslotATK, JsonGetList(dict, "readyslotATK"));
+		AddSlotStats (readyslotDEF, JsonGetList(dict, "readyslotDEF"));
+
+		AddSlotStats (readyslotHP_ADD, JsonGetList(dict, "readyslotHP_ADD"));
+		AddSlotStats (readyslotATK_ADD, JsonGetList(dict, "readyslotATK_ADD"));
+		AddSlotStats (readyslotDEF_ADD, JsonGetList(dict, "readyslotDEF_ADD"));
+
+		// A slot is kept only when all eight of these arrays describe it. Anything past the
+		// shortest one is dropped, so index i is always a complete unit.
+		int slotCount = Mathf.Min (
+			readyIdx.Count, readyslot.Count, readyslotlev.Count, readyslotname.Count,
+			readyslotRarity.Count, readyslotVITAL.Count, readyslotATK.Count, readyslotDEF.Count);
+		FitListLength (readyIdx, slotCount);
+		FitListLength (readyslot, slotCount);
+		FitListLength (readyslotlev, slotCount);
+		FitListLength (readyslotname, slotCount);
+		FitListLength (readyslotRarity, slotCount);
+		FitListLength (readyslotVITAL, slotCount);
+		FitListLength (readyslotATK, slotCount);
+		FitListLength (readyslotDEF, slotCount);
+
+		// The _ADD values do not decide whether a slot exists. A missing one counts as 0.
+		FitListLength (readyslotHP_ADD, slotCount);
+		FitListLength (readyslotATK_ADD, slotCount);
+		FitListLength (readyslotDEF_ADD, slotCount);
 
 
 		List<object> mywindLeagueItem = JsonGetList(dict, "leagueItems");
 		foreach (object item in mywindLeagueItem) {
-			// leagueItems must hold at least five entries. Indexes 0 to 4 are read directly below,
-			// and each one maps to a fixed LeagueItemID.
+			// Indexes 0 to 4 are read directly below, and each one maps to a fixed LeagueItemID.
 			leagueItem.Add (Convert.ToInt32 (item));
         }
+		// A reply with fewer than five levels leaves the remaining ones at 0, which earns no
+		// trophy, so the direct reads below are always in range.
+		FitListLength (leagueItem, 5);
 
         //210225 리더 전리품 아이템 처리
         List<LeagueItem> acquire = new List<LeagueItem>();
